A family identifier today is just a father and a mother, either of which may be unknown. Code that holds a single-parent identifier has no way to ask whether it describes the same family as another identifier. Equality needs both parents to match exactly. So callers write their own null-and-match checks inline, and nothing lets them combine two partial identifiers into one.

The identifier itself should report:
- whether it is complete or single-parent
- whether a record is one of its parents
- whether it can be reconciled with another identifier
- the combined identifier when it can

Exact equality and hashing must stay unchanged.

FamilyId holds two public SourceRecord fields, Father and Mother, and nothing else. The constructors set those two fields in different ways. One works from a person plus a spouse, one takes the two records directly, one copies an identifier while replacing a spouse, and one reads the "f" and "m" attributes from XML. The XML constructor refuses an identifier where both parents are null, so a stored family always has at least one known parent. It does allow exactly one of them to be missing. The two-record constructor allows either to be null, and the member-tree serializer builds parent families as new FamilyId(fatherId, null) or new FamilyId(null, motherId). Single-parent identifiers are therefore a normal, expected shape of this type.

The class has very little to say about that shape. Equals compares Father with Father and Mother with Mother, and operator == defers to it. A single-parent identifier (F1, null) is never equal to the complete identifier (F1, M1), even though the second may simply be a better-informed view of the same family. That is the right answer for equality, because FamilyId is used as a hash key and GetHashCode sums the two parents' hash codes. Loosening Equals would break the hash contract: (F1, null) and (F1, M1) hash differently. So equality must stay strict, and a separate question is needed.

Callers already ask that separate question by hand. The probabilistic comparison engine tests whether a family's father is null and its mother matches, or its mother is null and its father matches. The consolidation table checks whether either parent of a target family is null. The record linker checks the father for null before using it. The rule for "these two identifiers could be the same family" lives outside the class that owns the data, and it has to be written correctly each time. The natural home for it is FamilyId.

I want four capabilities:
- cheap properties saying whether the identifier is complete, single-parent, and how many parents it knows;
- a membership test for a record;
- a compatibility test between two identifiers;
- a merge that produces the combined identifier.

They are all read-only with respect to the existing fields. Merge returns a new FamilyId rather than filling in the receiver. Identifiers are used as hash keys, and mutating one in place would strand it in whatever table holds it.

IsComplete is true when both Father and Mother are non-null. IsSingleParent is true when exactly one is null, written as (Father == null) != (Mother == null). ParentCount counts the non-null parents and gives 0, 1 or 2. An identifier from the XML constructor can never report 0. One built through the two-record constructor with two nulls can, and the properties should describe that honestly rather than throw.

HasParent answers whether a record is the father or the mother. I make a null argument always return false. A null record is an absence, not a parent: asking whether "nobody" is a parent of (F1, null) should not say yes just because the mother slot is empty. This differs deliberately from GetSpouse, which compares with == and, given a null argument on a single-father family, matches the empty Mother slot and returns Father. I leave GetSpouse alone because callers pass person.Source and rely on its current results. I only document what it does for a known parent of a single-parent family: it hands back null for the missing spouse.

IsCompatibleWith is the core of the feature. Two identifiers are compatible when neither parent conflicts and at least one parent is actually shared. A conflict means both sides know that parent and the records differ. Sharing means a parent is non-null on this side and equal to the other side's. If I required only "no conflict", then (F1, null) and (null, M1) would count as compatible with nothing in common. So would two identifiers that are both (null, null). Neither tells us they describe the same family, so the shared-parent requirement rules them out. A null other returns false, checked with a cast to object so the overloaded == operator is not re-entered. The hand-written engine test treats an unknown father plus matching mothers as a match. On well-formed identifiers with a known mother, my rule agrees with that test and is symmetric in the two arguments.

Merge builds on IsCompatibleWith. If the two identifiers are not compatible it throws an ArgumentException that names both identifiers through their ToString forms. Otherwise it takes each parent from this identifier when known and from the other when not. After the compatibility check, any parent known on both sides is the same record, so the choice of side cannot lose information.

Here are the results under the current code and under the new rules for a few pairs:
- A = (F1, null) and B = (F1, M1): today the only available answer is A == B, which is false, and there is no way to combine them. Afterwards A.IsSingleParent is true, A.ParentCount is 1, B.IsComplete is true, and A.IsCompatibleWith(B) is true. A.Merge(B) is a fresh identifier equal to B, whose ToString is the same "F1-M1" form that B produces.
- C = (F1, M1) and D = (F1, M2): compatibility fails on the mother conflict, and Merge throws ArgumentException rather than silently picking a mother.
- E = (null, M1) and G = (F1, null): compatibility fails because no parent is shared.

The exception message is a plain string literal. The other messages in the file come from ProjectStrings, but adding resource entries is a separate concern outside this type. The literal is built from the two identifiers' ToString output, so it stays informative. I use ArgumentException rather than the bare System.Exception used elsewhere in the file, because this failure is specifically about the argument passed in, and callers can reasonably catch it by type.

Nothing existing changes behaviour. The four constructors, GetSpouse, Write, Equals, both operators, GetHashCode and ToString keep their code. Only their documentation grows:
- The class summary is currently placeholder text. It now states what the type identifies and that one parent may be unknown.
- The two-record and XML constructors say which nulls they accept, which is exactly what their code already enforces.
- The Equals comment points out that a partial identifier never equals a complete one and directs readers to the compatibility test.
- The ToString comment says that an unknown parent appears as an empty side of the dash, matching the conditional expressions there.

Since every member is new, existing callers compile and behave as before. The inline null checks in the comparison engine and elsewhere can move to the new members later, one caller at a time.

Tests should pin down several things:
- the three properties for (F1, M1), (F1, null), (null, M1) and (null, null);
- HasParent returning true for each known parent, false for an unrelated record, and false for null even when a slot is empty;
- IsCompatibleWith being symmetric, being false for a conflicting parent, for disjoint single parents, for two all-null identifiers and for a null argument, and true for identical complete identifiers;
- Merge returning an identifier equal to the complete side for a partial/complete pair, leaving both inputs untouched, and throwing ArgumentException for C and D.

A hash test should also confirm that a merged identifier has the same GetHashCode as an independently constructed identifier with the same parents, so that merged identifiers can be used as table keys.

@@ -4,7 +4,9 @@
 namespace RecordLinkingFramework
 {
 	/// <summary>
-	/// Summary description for FamilyID.
+	/// Identifies a family by its father and mother source records.  Either
+	/// parent may be unknown (null), giving a single-parent family.  Equality is
+	/// exact; use IsCompatibleWith and Merge to reconcile partial identifiers.
 	/// </summary>
 	public class FamilyId
 	{
@@ -12,6 +14,30 @@
 		public SourceRecord Mother;
 
 		/// <summary>
+		/// True when both the father and the mother of the family are known.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Father != null && Mother != null; }
+		}
+
+		/// <summary>
+		/// True when exactly one parent of the family is known.
+		/// </summary>
+		public bool IsSingleParent
+		{
+			get { return (Father == null) != (Mother == null); }
+		}
+
+		/// <summary>
+		/// The number of parents known for this family (0, 1 or 2).
+		/// </summary>
+		public int ParentCount
+		{
+			get { return ((Father != null) ? 1 : 0) + ((Mother != null) ? 1 : 0); }
+		}
+
+		/// <summary>
 		/// Create a new FamilyID based on the given person and the specified spouse.
 		/// </summary>
 		public FamilyId(ComponentManager componentManager, Person person, SourceRecord spouse)
@@ -32,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Create a FamilyId from the husband and wife of the family.
+		/// Create a FamilyId from the husband and wife of the family.  Either may
+		/// be null to describe a single-parent family.
 		/// </summary>
 		public FamilyId(SourceRecord father, SourceRecord mother)
 		{
@@ -63,6 +90,7 @@
 
 		/// <summary>
 		/// Create a familyID from the params specified at the top of the element passed in.
+		/// Either parent may be missing, but not both.
 		/// </summary>
 		public FamilyId(XmlElement sourceElement)
 		{
@@ -75,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Return the spouse of the passed in id.
+		/// Return the spouse of the passed in id.  For a single-parent family the
+		/// spouse of the known parent is null.
 		/// </summary>
 		public SourceRecord GetSpouse(SourceRecord spouse)
 		{
@@ -86,6 +115,52 @@
 				return Father;
 
 			throw new System.Exception(spouse + ProjectStrings.IsNotParentOfFamily + this);
+		}
+
+		/// <summary>
+		/// Return whether the given record is the father or the mother of this
+		/// family.  A null record is never considered a parent.
+		/// </summary>
+		public bool HasParent(SourceRecord parent)
+		{
+			if (parent == null)
+				return false;
+
+			return (Father == parent) || (Mother == parent);
+		}
+
+		/// <summary>
+		/// Return whether this family and the given one could describe the same
+		/// family.  Each parent must either match or be unknown on one side, and
+		/// at least one parent must be known and identical on both sides.
+		/// </summary>
+		public bool IsCompatibleWith(FamilyId other)
+		{
+			if ((object)other == null)
+				return false;
+
+			if (Father != null && other.Father != null && Father != other.Father)
+				return false;
+
+			if (Mother != null && other.Mother != null && Mother != other.Mother)
+				return false;
+
+			return (Father != null && Father == other.Father) ||
+				   (Mother != null && Mother == other.Mother);
+		}
+
+		/// <summary>
+		/// Combine this family with a compatible one, taking each parent from
+		/// whichever side knows it.  Neither family is modified; a new FamilyId
+		/// is returned.
+		/// </summary>
+		public FamilyId Merge(FamilyId other)
+		{
+			if (!IsCompatibleWith(other))
+				throw new ArgumentException("Family " + other + " cannot be merged with family " + this);
+
+			return new FamilyId((Father != null) ? Father : other.Father,
+								(Mother != null) ? Mother : other.Mother);
 		}
 
 		/// <summary>
@@ -124,7 +199,9 @@
 
 		/// <summary>
 		/// Return whether the given FamilyID is equal to this one.  FamilyID must
-		/// implement Equals(), in case they are put in a hash table.
+		/// implement Equals(), in case they are put in a hash table.  Both parents
+		/// must match exactly, so a single-parent FamilyID never equals a complete
+		/// one; use IsCompatibleWith to match partial identifiers.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -154,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Return a string representing this FamilyId.
+		/// Return a string representing this FamilyId.  An unknown parent is left
+		/// empty on its side of the dash.
 		/// </summary>
 		public override string ToString()
 		{
